The calibration branch of ProcessReadings starts from placeholder values and a Failed status that can never take effect, so readers must check whether a dummy loss could be stored or returned. Make the flow state only real values and outcomes, without changing any result.

ProcessReadings with the isCalibration flag opens with measStatus set to Failed, and in the calibration branch sets calculatedLoss and factor to -99.9 and results to an empty list. None of these values survives. Both branches overwrite measStatus before the single return, and the lookup, the conversion and the subtraction each assign their variable before anything reads it. The code still reads as if -99.9 were a sentinel that might reach the cal table, or as if Failed were a possible fall-through result. In a routine that rewrites a stored loss, that doubt is worth removing.

I declare results, factor and calculatedLoss at the point where each gets its real value, and let each path return its own outcome. The compiler then guards the order: using the loss before it is computed no longer builds, whereas today it would quietly use -99.9. I considered inverting the condition into a guard clause for the limit check, but that would re-indent the whole calibration body for little gain. I also leave the midpoint expression alone, since rewriting it could shift floating-point rounding in a stored value.

With a factor of 5, limits of 22 and 24 and a reading of 22, the target is 23 and the present lines store 5 - (23 - 22) = 4 and return Passed; the new lines do the same. With the flag false, the present lines copy the result of the two-argument overload into measStatus and return it; the new lines return it directly, so a Failed from that overload still comes back as Failed.

An empty lookup result still throws at results[0], before the store, and no status is returned. The comment above the success status needs rewording because Pass is now returned rather than set. A test should pin down the stored loss of 4, the exception with nothing stored on an empty lookup, and the pass-through of the limit-check result.

@@ -191,29 +191,24 @@
         /// </summary>
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device, bool isCalibration)
         {
-            StepResult measStatus = StepResult.Failed;
-
             if (isCalibration)
             {
                 // The target is the midpoint of the MeasuredPower limits; for example, limits 22
                 // and 24 give 23.
                 double calibrationTarget = ((parameters.MeasuredPower.HighLimit - parameters.MeasuredPower.LowLimit) / 2) + parameters.MeasuredPower.LowLimit;
-                double calculatedLoss = -99.9;
-                double factor = -99.9;
-                List<String> results = new List<string>();
 
                 // Looks up the uplink cal entry for the current channel; the factor is the second
                 // comma-separated field of the first result, and an empty list throws to TestRun's
                 // catch.
-                results = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.WCDMA.ToString(), parameters.Band.ToString(),
+                List<string> results = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.WCDMA.ToString(), parameters.Band.ToString(),
                 RfDirection.Uplink, parameters.Channel.ToString(), null);
-                factor = Convert.ToDouble(results[0].Split(',')[1]);
+                double factor = Convert.ToDouble(results[0].Split(',')[1]);
 
                 Moto.Log.Debug(TAG, "Calibrate-Original Wcdma CAL Factor = " + factor);
                 Moto.Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
                 // Factor 5, target 23 and reading 22 give 5 - (23 - 22) = 4, so a reading below
                 // the target lowers the stored loss.
-                calculatedLoss = factor - (calibrationTarget - TxPower);
+                double calculatedLoss = factor - (calibrationTarget - TxPower);
 
                 Moto.Log.Debug(TAG, "Calibrate-Target = " + calibrationTarget);
                 Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calculatedLoss);
@@ -221,15 +216,12 @@
                 // Stored as model,band,Uplink,channel,loss, with no limit check on the new loss.
                 rfCalTable.StoreCalFactor(device.Model + "," +
                         parameters.Band + ",Uplink," + parameters.Channel + "," + calculatedLoss);
-                // Pass is set only after the store returns, so a failing lookup, parse or store
+                // Pass is returned only after the store completes, so a failing lookup, parse or store
                 // throws to TestRun instead of returning a result.
-                measStatus = StepResult.Passed;
-            }
-            else
-            {
-                measStatus = ProcessReadings(TxPower, device);
-            }
-            return measStatus;
+                return StepResult.Passed;
+            }
+
+            return ProcessReadings(TxPower, device);
         }
     }
 }
